Once a junk pile has been broken and cleared away, it can never come back. Asking it to be NOT_DESTROYED again changes the state it reports, but the pile stays hidden, inactive and walkable. Asking a cleared pile to break is just as misleading: it reports BEING_DESTROYED forever and never finishes.

Make a cleared pile respond properly. Setting it to NOT_DESTROYED should stand it up again at once, visible and with the blocking it had before, and it should be breakable again. Telling it to break while it is gone should leave it DESTROYED. Piles that have not been cleared must behave as they do now.

The pile is driven by ticks. ChangeState only stores the requested value in currentState, and the handlers do their entry work on the first tick after the state changes, by comparing against lastState. That works while the pile is active. It stops working after the DESTROYED entry work, whose final act is to set gameObject.active to false, because Unity then stops calling FixedUpdate. From that moment nothing reads currentState except code that asks for it.

The NOT_DESTROYED handler looks as if it was meant to cover a return. It calls sprite.Hide(false) and sets gameObject.active to true before playing the standing animation. But that code only runs from a tick, and an inactive pile has none, so the line that would wake the object can only be reached when the object is already awake. The need is real and half of the work exists; it is just placed where a cleared pile cannot get to it.

Blocking is the second gap. The DESTROYED entry work sets blocking to false, and the NOT_DESTROYED entry work never sets it back. Even if something else reactivated the object and a tick ran, the pile would be drawn as solid junk that no longer blocks. Waking the object is therefore not enough; the return has to undo everything the clearing did.

Take a pile with blocking true that is cleared, then receives ChangeState(STATE.NOT_DESTROYED). Today currentState becomes NOT_DESTROYED, lastState stays DESTROYED, blocking stays false, the sprite stays hidden and the object stays inactive. With the new code the same call sets currentState, activates the object, shows the sprite, sets blocking back to true, plays NotDestroyed or NotDestroyed2 according to type, and leaves lastState at NOT_DESTROYED, all before the call returns.

The second example is ChangeState(STATE.BEING_DESTROYED) on that same cleared pile. Today the state reads BEING_DESTROYED and no tick ever moves it on. The junk pile action starts a break with exactly this call and reads progress through GetCurrentState, so a pile stuck in that value probably looks like a break that never ends. Under the new code the request is ignored and the state still reads DESTROYED, which is the truth: there is nothing left to break.

The cause is that an inactive object has no tick, so the answer has to come from the call itself. One alternative is to keep the object active after it is destroyed and only hide it, so the existing handlers would eventually notice. I don't want that: every cleared pile would keep ticking for the rest of the level, and anything that relies on the object being inactive would see a difference. Deactivation stays, and ChangeState takes charge of the one situation the ticks cannot serve.

A smaller alternative is to set gameObject.active to true in ChangeState and let the next tick do the rest. That leaves a gap in which the object is active but still hidden and not blocking. It also goes wrong if the pile is put back and told to be DESTROYED again before that tick: lastState would still be DESTROYED, the entry work would be skipped, and the object would stay awake. Doing the entry work immediately and recording lastState as NOT_DESTROYED closes both holes.

For that, the standing entry work has to be callable from two places, so it moves into EnterStateNotDestroyed. The tick handler keeps its lastState check and calls it, and ChangeState reaches it for a cleared pile. I activate the object before showing the sprite, so the sprite is not being told to show and play while its object is off. For a pile that is already active, that order should make no difference, since both calls happen back to back in the same tick.

I need to know whether the clearing has really happened, and currentState cannot tell me. The header says BEING_DESTROYED moves itself to DESTROYED when the animation stops, and the entry work for DESTROYED only follows on the next tick. In between, the state reads DESTROYED while the pile is still active, visible and blocking. A separate flag, clearedAway, is set by the clearing and dropped by the return. If NOT_DESTROYED arrives in that gap, the flag is still false, the state is simply stored, and the next tick does the standing entry work as it does today.

For blocking I restore the earlier value rather than writing true. A pile may have been set up as non-blocking, and one of those should not return as an obstacle it never was. The value is taken right before blocking is set to false, and only while clearedAway is false. Without that condition, a second run of the DESTROYED entry work, possible if something reactivates the object by hand, would record the already cleared false and lose the real one. Taking it at that point also covers a pile that starts out DESTROYED, since its first entry work passes the same lines.

Other requests on a cleared pile keep storing the value as they do now. DESTROYED again is a no-op in practice, and NONE is only a marker. That branch also matters for safety: if someone reactivates the object directly and writes BEING_DESTROYED into the public field, the handler's own move to DESTROYED goes through ChangeState with clearedAway still true, and it has to be stored rather than swallowed.

The signature of ChangeState stays as it is, and for a pile that has not been cleared it still does one assignment. The overload taking an int on the base is a separate matter; its comment already says that calls through an ObjectGame reference do not arrive here, and I leave that alone. It follows that a return requested through the base version does not get the new behaviour, so code that wants to put piles back has to hold the pile by its own type.

Two things remain for whoever uses this. A pile that returns does so instantly and blocks instantly, so the caller has to choose a moment when nobody is standing on the spot; the pile has no knowledge of that and should not guess. It also still has to be checked whether anything else in the game keeps its own copy of blocking, such as a path map, which would then need refreshing on a return just as it does on a break.

A test should clear a pile, put it back and check, without running a tick, that the object is active, the state is NOT_DESTROYED and blocking has its first value, once with true and once with false. It should then break the pile a second time and see it reach DESTROYED and go inactive again. Two more cases are worth pinning: breaking a cleared pile leaves DESTROYED in place, and putting a pile back and destroying it again before any tick still clears it on the next one. The header and the comment on the final deactivation also have to stop implying that clearing is the end of the pile's life.

@@ -4,6 +4,10 @@
  * each handler does its entry work only on the first tick after the state changes. BEING_DESTROYED
  * plays the break animation, sound and particle burst, then moves itself to DESTROYED once the
  * animation stops; DESTROYED clears blocking, hides the sprite and deactivates the object.
+ *
+ * A deactivated pile gets no more ticks, so ChangeState itself answers for a pile that has been
+ * cleared away: NOT_DESTROYED stands it up again at once, with the blocking it had before, and
+ * BEING_DESTROYED is ignored because there is nothing left to break.
  */
 using UnityEngine;
 
@@ -25,6 +29,13 @@
 
     public STATE currentState = STATE.NOT_DESTROYED;
     private STATE lastState = STATE.NONE;
+    // Set by the DESTROYED entry work and dropped by the NOT_DESTROYED entry work. currentState
+    // cannot stand in for it, because it already reads DESTROYED before the tick that clears the
+    // pile away.
+    private bool clearedAway = false;
+    // What blocking was just before the pile was cleared away, so that a pile set up as
+    // non-blocking does not come back as an obstacle.
+    private bool blockingBeforeCleared = false;
     public TYPE type = TYPE.INDOOR;
 
     protected override void Awake()
@@ -75,26 +86,71 @@
     /// <summary>
     /// This overload takes a STATE and does not override the base ChangeState(int), so a call
     /// through an ObjectGame reference reaches the base version instead.
+    /// A pile that has not been cleared away picks the new state up on a tick. One that has been
+    /// cleared away is inactive and gets no tick, so its change is carried out before this returns.
     /// </summary>
     public void ChangeState(STATE newState)
     {
+        if (clearedAway)
+        {
+            ChangeStateClearedAway(newState);
+            return;
+        }
+
         currentState = newState;
     }
 
+    // Handles a state change for a pile whose DESTROYED entry work has already run
+    void ChangeStateClearedAway(STATE newState)
+    {
+        switch (newState)
+        {
+            case STATE.NOT_DESTROYED:
+                currentState = STATE.NOT_DESTROYED;
+                EnterStateNotDestroyed();
+                // The entry work is done, so the next tick must not repeat it. This also lets a
+                // change back to DESTROYED before that tick count as a new state.
+                lastState = STATE.NOT_DESTROYED;
+                break;
+            case STATE.BEING_DESTROYED:
+                // There is nothing left to break. Storing the state would leave the pile reporting
+                // a break that no tick ever finishes.
+                break;
+            default:
+                currentState = newState;
+                break;
+        }
+    }
+
     void UpdateStateNotDestroyed()
     {
         if (lastState != STATE.NOT_DESTROYED)
         {
-            sprite.Hide(false);
-            gameObject.active = true;
-            if (type == TYPE.INDOOR)
-            {
-                sprite.PlayAnim("NotDestroyed");
-            }
-            else
-            {
-                sprite.PlayAnim("NotDestroyed2");
-            }
+            EnterStateNotDestroyed();
+        }
+    }
+
+    // Called from the tick for an active pile, and straight from ChangeState for a pile that was
+    // cleared away
+    void EnterStateNotDestroyed()
+    {
+        // Activate first, so the sprite is not told to show and play while its object is off.
+        gameObject.active = true;
+        sprite.Hide(false);
+
+        if (clearedAway)
+        {
+            blocking = blockingBeforeCleared;
+            clearedAway = false;
+        }
+
+        if (type == TYPE.INDOOR)
+        {
+            sprite.PlayAnim("NotDestroyed");
+        }
+        else
+        {
+            sprite.PlayAnim("NotDestroyed2");
         }
     }
 
@@ -138,10 +194,17 @@
     {
         if (lastState != STATE.DESTROYED)
         {
+            // If this entry work ever repeats without the pile being put back in between, blocking
+            // is already false and must not replace the remembered value.
+            if (!clearedAway)
+            {
+                blockingBeforeCleared = blocking;
+                clearedAway = true;
+            }
             blocking = false;
             sprite.Hide(true);
             // Once the object is inactive Unity stops calling FixedUpdate, so this is the last
-            // state work it does.
+            // state work it does until ChangeState puts the pile back.
             gameObject.active = false;
         }
     }
